The shared create/read/update/delete check for the EPS services uses a filtered read only on freshly created values. It never shows that filters see updated values or stop matching deleted rows. A stale filter index would still pass. Both cases should be checked.

CreateReadUpdateDelete creates two objects holding 100 and 250 in a numeric field. It then reads with the filter "field > 100" and sees only 250. After that, every check uses the plain read limited to the two new ids. The update to 400 and the delete of the second row are confirmed only by reading everything back. So the filter path is tested once, before anything changes. A server that matched filters against a copy of the values at creation time would pass. So would one that kept deleted rows in its filtered answers.

The helper drives all three EPS services, so I add the checks there rather than in each test. Every EPS type then gets them. I reuse the same "> 100" filter. Before the update it matches one row, after the update two, and after the delete one again. That makes the effect of each step visible through the filter itself. I looked at also checking that "= 100" matches nothing after the update. But a read that finds no rows may come back as null rather than an empty array, and I don't want the helper to depend on that. Every new read still returns at least one row.

The read order is not pinned down, because the reads take no OrderBy. So the two-row result is sorted before it is compared with 250 and 400. The one-row results need no sorting. The summary comment on the helper describes the sequence of steps, so it has to mention the extra reads. The comment about what is left after the delete also changes, to cover both reads.

Take the values as created. Today, after the update to ids[0], nothing is read until the delete. With the new lines, the filtered read right after the update must give 250 and 400. A server still filtering on the created values would give only 250, and the check would fail. After the delete, the filtered read must give only 400. A row that stayed in the filter index would show up as 250 alongside it.

@@ -136,7 +136,8 @@
         }
 
         /// <summary>Creates two objects with 100 and 250 in the numeric field, reads back those over 100 with only that
-        /// field, sets the first to 400, deletes the second and reads what is left.</summary>
+        /// field, sets the first to 400 and reads those over 100 again, deletes the second and reads what is left, both
+        /// plainly and through the same filter.</summary>
         static void CreateReadUpdateDelete<T>(string field, Func<T[], int[]> create, Func<string, T[]> read,
                 Func<T[], bool> update, Func<int[], bool> delete) where T : new() {
             // 100 and 250 straddle the > 100 filter, and the comparison is strict, so only 250
@@ -151,9 +152,16 @@
 
             // The update carries only ObjectId and the field, both marked specified by Make.
             Assert.True(update(new[] { Make<T>("ObjectId", ids[0], field, 400.0) }));
+            // The filter is evaluated against the stored values, so after the update both rows
+            // pass > 100. The read order is not fixed, so the values are sorted before they are
+            // compared.
+            Assert.Equal(new double?[] { 250, 400 },
+                read(mine + " and " + field + " > 100").Select(o => (double?)Get(o, field)).OrderBy(v => v));
             Assert.True(delete(new[] { ids[1] }));
-            // ids[1] is gone and ids[0] now holds 400, so a single value is left.
+            // ids[1] is gone and ids[0] now holds 400, so a single value is left, both in the
+            // plain read and in the filtered one that matched two rows before the delete.
             Assert.Equal(new double?[] { 400 }, read(mine).Select(o => (double?)Get(o, field)));
+            Assert.Equal(new double?[] { 400 }, read(mine + " and " + field + " > 100").Select(o => (double?)Get(o, field)));
         }
 
         /// <summary>An object with the properties named set (and marked specified).</summary>
